The caption buttons are placed only once, from the form's width at the moment the button manager is created. If the form is later resized or maximized, the close, maximize, contact, minimize and upgrade buttons stay where they were. They end up floating in the middle of a wider form, or cut off on a narrower one, and clicks are hit-tested against those stale spots. The buttons should follow the form's right edge whenever its size changes. The old and new spots should repaint properly, and nothing should change for a form that is never resized.

Today the constructor stores the form and calls createButton, which builds each button and sets its LocationRect in the same pass. Close is anchored at this.formEx.Width minus its image width. Every other button steps left from close, by one image width for each shown button before it. The constructor's own comment admits the gap: the layout is computed only there, and nothing recomputes it on resize. Painting in DrawButtons and hit-testing in GetMouseButton both read LocationRect, so a stale rectangle is wrong in two ways at once. The button is drawn in the wrong place and responds to clicks in the wrong place.

Here is a concrete case, using the numbers from the existing doc comment: a 500-pixel form, 30-pixel-wide images, maximize shown. Close sits at x = 470, maximize at 440, contact at 410, minimize at 380 and upgrade at 350. If the user widens the form to 700 pixels, the present code leaves all five exactly there, 200 pixels in from the right edge. With the change, the row moves to close 670, maximize 640, contact 610, minimize 580 and upgrade 550, which is what a fresh manager would compute for a 700-pixel form.

FormEx already tears down and rebuilds the manager in some situations, since it calls Dispose and then constructs a new one. That probably happens when its show-flags change, not on every resize. Rebuilding on resize would reload fifteen embedded images each time and reset button states in the middle of an interaction. That is wasteful and also loses a press in progress. The cleaner fix is local to this class: keep the buttons, and only recompute their rectangles.

So I split createButton into two jobs. createButton keeps everything that is fixed for the button's lifetime: the array slot, tooltip, the three images and the mouse-down handler. A new private layoutButtons does only the positioning, reading the buttons back from listButton by their fixed indices. createButton calls it once at the end, so the first layout is identical to today's. The positioning arithmetic moves over unchanged, including the existing comments. This covers close anchoring at the form width, maximize being Rectangle.Empty when hidden, and contact sitting left of maximize or of close. It also covers the minimize and upgrade x values being built by stepping left.

The one input the layout needs that isn't on the buttons is whether maximize is shown. createButton receives it as a parameter, but a later relayout has no parameter to read. I keep it in a new private field showMax, set at the top of createButton. I deliberately don't re-read this.formEx.ShowMax on each resize. A change to that flag is the manager-rebuilding path's business, and mixing the two would make a resize quietly change which buttons exist.

The checks in the minimize and upgrade steps compare btnQQ.LocationRect and btnMin.LocationRect against Rectangle.Empty. In the original order these rectangles have just been assigned when the checks run, so the checks always see non-empty rectangles. layoutButtons assigns close, maximize, contact, minimize and upgrade in that same order within each call. So the checks see exactly what they saw before, on the first layout and on every later one. The positions therefore stay bit-for-bit the same as today for an unresized form.

To trigger the relayout I subscribe to the form's SizeChanged in the constructor, right after createButton. FormEx is clearly a Form, since the class already uses Width, WindowState, Hide, Close and Invalidate on it, so SizeChanged is available. EventHandler comes from System, which is already imported. SizeChanged covers dragging the border, programmatic size changes, and maximize or restore, including the ones btnMax_DownEvent itself triggers.

Minimizing also raises SizeChanged, but a minimized window's size says nothing about where the caption row belongs. Laying out against it would shove the buttons to odd coordinates until the restore. The handler therefore returns early when WindowState is Minimized. Restoring raises SizeChanged again with the real size, and the layout catches up then. A test should pin this down: minimize a form and check that the rectangles are untouched, then restore it and check they match the restored width.

Moving a rectangle is not enough on its own, because the form may not repaint the spots involved. A Form does not redraw everything on resize by default. Shrinking in particular exposes nothing new, so the old button image would linger and the new spot might never be drawn. The handler records every button's rectangle before calling layoutButtons. Afterwards, for each button whose rectangle changed, it invalidates both the old and the new rectangle through the existing ChangeButtonRect. That mirrors how SetButtonState already invalidates only what actually changed. A hidden maximize button is Empty both before and after, so it is skipped and never asks for an empty invalidation.

Dispose now has real work besides clearing the reference. FormEx disposes the old manager and creates a new one on the same form. If the old manager stayed subscribed, the next resize would call its handler. The handler would then read this.formEx.WindowState with formEx already null, and the form would also keep every retired manager alive through its event list. So Dispose unhooks the handler while it still has the form, then nulls the reference as before. The unhook sits inside a null check on formEx so that a second Dispose call stays harmless, as it is today. I update Dispose's comment to say it stops following the size.

I considered laying out lazily instead, for example recomputing in DrawButtons or GetMouseButton when the form width differs from the last one seen. That spreads layout concerns into painting and hit-testing. It also leaves the old spot uninvalidated unless something else repaints it, and it would miss a resize that happens while the mouse is elsewhere and no paint is pending. An event-driven relayout is simpler to reason about.

Button states are untouched by a relayout. If a button is in Down or DownLeave during a resize, it keeps that state at its new position. DoMouseUp then activates it only if the release lands on its new rectangle. That is the sensible reading, since the button is drawn there. Tooltip handling doesn't depend on positions and is unaffected.

Comments that become false need fixing. The file header says the constructor builds the buttons from right to left; it now should say they are placed against the form's width and placed again on size changes. The constructor comment saying nothing recomputes the layout is replaced. The worked example moves from createButton's doc comment to layoutButtons, and createButton gets a short summary of what it still does.

For tests, the useful pins are the following. After construction, rectangles are unchanged from today's values. After setting Width from 500 to 700 with 30-pixel images and maximize shown, the x values are 670, 640, 610, 580 and 550. With maximize hidden, Buttons()[1].LocationRect stays Empty and contact sits directly left of close. Minimizing leaves rectangles alone. Finally, resizing after Dispose neither throws nor moves anything.

@@ -1,8 +1,9 @@
 /*
  * Draws and drives five caption buttons (close, maximize, contact, minimize and an upgrade
- * command) along the top-right edge of a FormEx. The constructor builds them from right to left
- * using embedded images and keeps them in a fixed array, where each button's index is its
- * identity. The owning form passes mouse events in through HandleMouse and paints through
+ * command) along the top-right edge of a FormEx. The constructor builds them from embedded
+ * images and keeps them in a fixed array, where each button's index is its identity. They are
+ * placed from right to left against the form's width, and placed again whenever the form's size
+ * changes. The owning form passes mouse events in through HandleMouse and paints through
  * DrawButtons. The mouse code moves each button between Normal, HighLight, Down and DownLeave and
  * invalidates only the rectangle of a button whose state changed. A button's action is started on
  * release; the upgrade button's action is whatever handlers were added through AddCommandExecuted.
@@ -43,6 +44,12 @@
         /// </summary>
         private bool mouseDown;
 
+        /// <summary>
+        /// Whether maximize is shown, kept from the constructor so that every later layout leaves
+        /// the same gap for it.
+        /// </summary>
+        private bool showMax;
+
         #endregion 私有变量
 
         // Methods
@@ -51,11 +58,12 @@
 
         public SystemButtonManager(FormEx form)
         {
-            // The form must be stored before createButton runs, because createButton reads its
-            // Width to anchor the close button. The layout is computed only here, so nothing shown
-            // recomputes it when the form is resized.
+            // The form must be stored before createButton runs, because the first layout reads
+            // its Width to anchor the close button. Listening to SizeChanged keeps the row against
+            // the right edge when the form is resized or maximized.
             this.formEx = form;
             this.createButton(this.formEx.ShowClose, this.formEx.ShowMax, this.formEx.ShowMin, this.formEx.ShowQQ, this.formEx.IsQHSH);
+            this.formEx.SizeChanged += new EventHandler(this.formEx_SizeChanged);
         }
 
         public void AddCommandExecuted(QHSHDelegate handler)
@@ -75,22 +83,18 @@
         #region 私有函数
 
         /// <summary>
-        /// Positions are worked out from right to left, with y = -1 and each size taken from the
-        /// button's normal image. Example with a 500-pixel form, 30-pixel-wide images and maximize
-        /// shown: close x = 470, maximize 440, contact 410, minimize 470-30-30-30 = 380, upgrade
-        /// 470-30-30-30-30 = 350.
+        /// Builds the five buttons with their tooltips, images and actions, remembers whether
+        /// maximize is shown and then places them through layoutButtons.
         /// </summary>
         private void createButton(bool showClose, bool showMax, bool showMin, bool showQQ, bool showQHSH)
         {
+            this.showMax = showMax;
             SystemButton btnClose = new SystemButton();
             this.listButton[0] = btnClose;
             btnClose.ToolTip = "关&amp;闭";
             btnClose.NormalImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.close_normal.png");
             btnClose.HighLightImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.close_highLight.png");
             btnClose.DownImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.close_down.png");
-            // Close anchors the row: its left edge is the form width minus its image width, and y
-            // = -1 puts it one pixel above the top.
-            btnClose.LocationRect = new Rectangle(this.formEx.Width - btnClose.NormalImg.Width, -1, btnClose.NormalImg.Width, btnClose.NormalImg.Height);
             btnClose.OnMouseDownEvent += new MouseDownEventHandler(this.btnClose_DownEvent);
             SystemButton btnMax = new SystemButton();
             this.listButton[1] = btnMax;
@@ -99,77 +103,96 @@
             btnMax.HighLightImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.max_highLight.png");
             btnMax.DownImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.max_down.png");
             btnMax.OnMouseDownEvent += new MouseDownEventHandler(this.btnMax_DownEvent);
-            // Maximize gets a position only when it is shown. Otherwise it stays
-            // Rectangle.Empty, so it is neither drawn nor hit-tested.
-            if (showMax)
-            {
-                btnMax.LocationRect = new Rectangle(btnClose.LocationRect.X - btnMax.NormalImg.Width, -1, btnMax.NormalImg.Width, btnMax.NormalImg.Height);
-            }
-            else
-            {
-                btnMax.LocationRect = Rectangle.Empty;
-            }
             SystemButton btnQQ = new SystemButton();
             this.listButton[2] = btnQQ;
             btnQQ.ToolTip = "点击联系我QQ";
-            btnQQ.LocationRect = Rectangle.Empty;
             btnQQ.NormalImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.qq_normal.png");
             btnQQ.HighLightImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.qq_highLight.png");
             btnQQ.DownImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.qq_down.png");
             btnQQ.OnMouseDownEvent += new MouseDownEventHandler(this.btnQQ_DownEvent);
-            // Contact sits left of maximize when maximize is shown, and directly left of close
-            // otherwise.
-            if (showMax)
-            {
-                btnQQ.LocationRect = new Rectangle(btnMax.LocationRect.X - btnQQ.NormalImg.Width, -1, btnQQ.NormalImg.Width, btnQQ.NormalImg.Height);
-            }
-            else
-            {
-                btnQQ.LocationRect = new Rectangle(btnClose.LocationRect.X - btnQQ.NormalImg.Width, -1, btnQQ.NormalImg.Width, btnQQ.NormalImg.Height);
-            }
             SystemButton btnMin = new SystemButton();
             this.listButton[3] = btnMin;
-            // The minimize x starts at the close button's left edge and moves left once for each
-            // preceding button that is shown, then by its own width. The contact button is placed
-            // whatever ShowQQ says, so its rectangle, not a flag, tells whether it is in the way.
-            int minX = btnClose.LocationRect.X;
-            if (showMax)
-            {
-                minX -= btnMax.NormalImg.Width;
-            }
-            if (btnQQ.LocationRect != Rectangle.Empty)
-            {
-                minX -= btnQQ.NormalImg.Width;
-            }
             btnMin.ToolTip = "缩放到任务栏";
             btnMin.NormalImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.min_normal.png");
             btnMin.HighLightImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.min_highLight.png");
             btnMin.DownImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.min_normal.png");
             btnMin.OnMouseDownEvent += new MouseDownEventHandler(this.btnMin_DownEvent);
-            minX -= btnMin.NormalImg.Width;
-            btnMin.LocationRect = new Rectangle(minX, -1, btnMin.NormalImg.Width, btnMin.NormalImg.Height);
             SystemButton btnQHSH = new SystemButton();
             this.listButton[4] = btnQHSH;
             btnQHSH.OnMouseDownEvent += new MouseDownEventHandler(this.btnQHSH_DownEvent);
-            // The upgrade x is built the same way as minimize, stepping left for each shown button
-            // before it, then by its own width; like contact, minimize is placed whatever its flag.
-            int qhshX = btnClose.LocationRect.X;
-            if (showMax)
-            {
-                qhshX -= btnMax.NormalImg.Width;
-            }
-            if (btnQQ.LocationRect != Rectangle.Empty)
-            {
-                qhshX -= btnQQ.NormalImg.Width;
-            }
-            if (btnMin.LocationRect != Rectangle.Empty)
-            {
-                qhshX -= btnMin.NormalImg.Width;
-            }
             btnQHSH.ToolTip = "升级有两种方式，第一个是直接点击官网地址，另一个是打开给您的升级包完成升级！";
             btnQHSH.NormalImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.refresh_normal.png");
             btnQHSH.HighLightImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.refresh_highLight.png");
             btnQHSH.DownImg = RenderHelper.GetImageFormResourceStream("SkinControl.Resource.FormButton.refresh_normal.png");
+            this.layoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons from right to left against the form's current width, with y = -1
+        /// and each size taken from the button's normal image. It runs once when the buttons are
+        /// built and again whenever the form's size changes. Example with a 500-pixel form,
+        /// 30-pixel-wide images and maximize shown: close x = 470, maximize 440, contact 410,
+        /// minimize 470-30-30-30 = 380, upgrade 470-30-30-30-30 = 350.
+        /// </summary>
+        private void layoutButtons()
+        {
+            SystemButton btnClose = this.listButton[0];
+            SystemButton btnMax = this.listButton[1];
+            SystemButton btnQQ = this.listButton[2];
+            SystemButton btnMin = this.listButton[3];
+            SystemButton btnQHSH = this.listButton[4];
+            // Close anchors the row: its left edge is the form width minus its image width, and y
+            // = -1 puts it one pixel above the top.
+            btnClose.LocationRect = new Rectangle(this.formEx.Width - btnClose.NormalImg.Width, -1, btnClose.NormalImg.Width, btnClose.NormalImg.Height);
+            // Maximize gets a position only when it is shown. Otherwise it stays
+            // Rectangle.Empty, so it is neither drawn nor hit-tested.
+            if (this.showMax)
+            {
+                btnMax.LocationRect = new Rectangle(btnClose.LocationRect.X - btnMax.NormalImg.Width, -1, btnMax.NormalImg.Width, btnMax.NormalImg.Height);
+            }
+            else
+            {
+                btnMax.LocationRect = Rectangle.Empty;
+            }
+            // Contact sits left of maximize when maximize is shown, and directly left of close
+            // otherwise.
+            if (this.showMax)
+            {
+                btnQQ.LocationRect = new Rectangle(btnMax.LocationRect.X - btnQQ.NormalImg.Width, -1, btnQQ.NormalImg.Width, btnQQ.NormalImg.Height);
+            }
+            else
+            {
+                btnQQ.LocationRect = new Rectangle(btnClose.LocationRect.X - btnQQ.NormalImg.Width, -1, btnQQ.NormalImg.Width, btnQQ.NormalImg.Height);
+            }
+            // The minimize x starts at the close button's left edge and moves left once for each
+            // preceding button that is shown, then by its own width. The contact button is placed
+            // whatever ShowQQ says, so its rectangle, not a flag, tells whether it is in the way.
+            int minX = btnClose.LocationRect.X;
+            if (this.showMax)
+            {
+                minX -= btnMax.NormalImg.Width;
+            }
+            if (btnQQ.LocationRect != Rectangle.Empty)
+            {
+                minX -= btnQQ.NormalImg.Width;
+            }
+            minX -= btnMin.NormalImg.Width;
+            btnMin.LocationRect = new Rectangle(minX, -1, btnMin.NormalImg.Width, btnMin.NormalImg.Height);
+            // The upgrade x is built the same way as minimize, stepping left for each shown button
+            // before it, then by its own width; like contact, minimize is placed whatever its flag.
+            int qhshX = btnClose.LocationRect.X;
+            if (this.showMax)
+            {
+                qhshX -= btnMax.NormalImg.Width;
+            }
+            if (btnQQ.LocationRect != Rectangle.Empty)
+            {
+                qhshX -= btnQQ.NormalImg.Width;
+            }
+            if (btnMin.LocationRect != Rectangle.Empty)
+            {
+                qhshX -= btnMin.NormalImg.Width;
+            }
             qhshX -= btnQHSH.NormalImg.Width;
             btnQHSH.LocationRect = new Rectangle(qhshX, -1, btnQHSH.NormalImg.Width, btnQHSH.NormalImg.Height);
         }
@@ -235,6 +258,34 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     Process.Start(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the row again for the form's new size and invalidates both the old and the new
+        /// rectangle of every button that moved, so no stale image is left behind.
+        /// </summary>
+        private void formEx_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form's size says nothing about where the row belongs; restoring raises
+            // SizeChanged again with the real width.
+            if (this.formEx.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle[] oldRects = new Rectangle[this.listButton.Length];
+            for (int i = 0; i < this.listButton.Length; i++)
+            {
+                oldRects[i] = this.listButton[i].LocationRect;
+            }
+            this.layoutButtons();
+            for (int i = 0; i < this.listButton.Length; i++)
+            {
+                if (oldRects[i] != this.listButton[i].LocationRect)
+                {
+                    this.ChangeButtonRect(oldRects[i]);
+                    this.ChangeButtonRect(this.listButton[i].LocationRect);
                 }
             }
         }
@@ -509,8 +560,12 @@
 
         public void Dispose()
         {
-            // Only drops the form reference. After this, SetButtonState still updates states but
-            // skips invalidation.
+            // Stops following the form's size and drops the form reference. After this,
+            // SetButtonState still updates states but skips invalidation.
+            if (this.formEx != null)
+            {
+                this.formEx.SizeChanged -= new EventHandler(this.formEx_SizeChanged);
+            }
             this.formEx = null;
         }
 
